The brown button always shows the same fixed brown in its normal, hover and pressed states. The colors are set once when the button is built, so a form using the button has no supported way to choose another shade, or a different hover or press color. Any change made to the shared style from outside is also likely undone when the button moves or resizes. Let each button's three state colors be set in the designer and in code, with an easy way to set all three at once. Unchanged buttons must keep today's brown, and the designer should record only colors that differ from it.

Today the button's whole look comes from one VelratixButtonStyle instance, BrownStyle, which only InitializeComponent creates. That method gives OnNormalColor, OnMoveColor and OnDownColor the same value, Color.FromArgb(201, 178, 128). The constructor then assigns BrownStyle to MyStyle. OnLocationChanged and OnSizeChanged assign it again after their base handlers run. BrownStyle is private and nothing else in the class touches its colors after InitializeComponent, so the brown is fixed for every instance.

That is the gap. A form author who wants a slightly darker brown, or a hover color that gives visual feedback, has no public hook. Even if the inherited MyStyle property exposed the style object, the next move or resize reassigns MyStyle from BrownStyle. Any outside tweak is therefore probably lost. The fix belongs in this class, because only this class owns BrownStyle.

I plan to expose three public Color properties, BrownNormalColor, BrownMoveColor and BrownDownColor. Each one reads from and writes to the matching color on BrownStyle. Because they write into BrownStyle itself, the reassignments in OnLocationChanged and OnSizeChanged carry the chosen colors forward. Those handlers no longer fight the user. They stay exactly as they are. After a setter changes BrownStyle, it calls a small private helper, ReapplyBrownStyle. The helper assigns MyStyle again and calls Invalidate. I don't know whether the base class keeps a reference to the style or copies its values when MyStyle is set. Reassigning covers both cases, and Invalidate makes the change show without waiting for the next move or resize.

I am not routing the constructor, OnLocationChanged and OnSizeChanged through that helper. Doing so would add an Invalidate on every location change, which is a behaviour change nobody asked for. Those three plain MyStyle assignments stay as they are.

A fourth property, BrownColor, sets all three states to one color. That matches today's single-color look and is the common case for someone who only wants a different brown. Its getter returns the normal color. It is marked DesignerSerializationVisibility.Hidden. Otherwise the designer would write the same value four times, and the order of those generated assignments could override a deliberately different hover color. The three per-state properties are the ones that get persisted.

For persistence I use the ShouldSerialize and Reset method pairs instead of DefaultValue attributes. A DefaultValue attribute cannot express an ARGB color built from three bytes cleanly. Each ShouldSerialize method compares its property with a private static readonly DefaultBrownColor, set to Color.FromArgb(201, 178, 128). Each Reset method assigns that value back. Color equality compares the ARGB value together with how the color was made, so a color set through FromArgb with the same bytes counts as the default. A named color such as Color.Tan counts as a change even if its ARGB value matched. Existing forms that never touched these properties therefore get no new lines in their designer files.

InitializeComponent keeps its three literal FromArgb calls. It is designer territory and is marked not to be edited by hand, so I leave it alone. That means the brown is written in two places, InitializeComponent and DefaultBrownColor. The summary on DefaultBrownColor says it is the brown InitializeComponent gives every state, so anyone changing one knows to change the other.

Edge cases. Color.Empty is a value that property grids and code can easily pass, and an empty color has no drawable meaning here. Every setter, including BrownColor, treats it as a request for the default brown. None of the setters can run before BrownStyle exists. InitializeComponent does not touch them, and a form's generated code sets them only after the constructor has returned. Dispose needs no change. The new properties only replace Color values on BrownStyle, which are value types, and the three bitmaps it disposes are still the ones loaded from resources.

Two examples. For a freshly constructed button, all four getters return 201, 178, 128, and none of the ShouldSerialize methods returns true. That is the same look and the same designer output as today. Now set BrownMoveColor to Color.Peru. Currently that is impossible. With the change, BrownStyle.OnMoveColor becomes Peru, MyStyle is reassigned, the button repaints, and ShouldSerializeBrownMoveColor returns true. A later resize reassigns the same BrownStyle, so Peru stays. Calling ResetBrownMoveColor brings back 201, 178, 128. Setting BrownColor to Color.Empty puts all three states back to the default brown.

The rest of the program already builds a VelratixBrownButton with no arguments and expects the same 201, 178, 128 for all three states. Nothing in construction changes, so that expectation still holds. The new members are additions only. No existing name, default or result changes. The header comment at the top of the class gains a sentence describing the new properties. The summary on BrownStyle also gains a sentence noting that the color properties change its colors after construction, so both stay accurate.

A test should check several things. A new button reports the default brown from all three state properties and from BrownColor. Setting one state color changes only that state. BrownColor sets all three. Color.Empty falls back to the default. Each Reset method restores 201, 178, 128. The ShouldSerialize methods return false on a fresh button and true after a change. It should also check that a Size or Location change after a color change keeps the custom color.

@@ -4,7 +4,9 @@
  * state. It also gives the button a flat appearance with no border, whose hover and press back
  * colors are the system control color. The constructor assigns that style to MyStyle, and so does
  * each location or size change after the base handler runs. Dispose frees the style and its three
- * images after the base cleanup.
+ * images after the base cleanup. Public color properties change the normal, hover and press colors
+ * of that style per button (or all three at once); each defaults to the same brown and is written
+ * by the designer only when it differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,13 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Created only in InitializeComponent and owned by this button.
+        /// Its three state colors are changed afterwards only through the color properties.
         /// </summary>
         private VelratixButtonStyle BrownStyle;
+        /// <summary>
+        /// The brown InitializeComponent gives every state; the color properties fall back to it.
+        /// </summary>
+        private static readonly Color DefaultBrownColor = Color.FromArgb(201, 178, 128);
        
 
         public VelratixBrownButton()
@@ -28,6 +35,56 @@
             InitializeComponent();
             // Must follow InitializeComponent, which is what creates BrownStyle.
             MyStyle = this.BrownStyle;
+        }
+
+        /// <summary>
+        /// Sets the normal, hover and press colors at once; reads back the normal color.
+        /// </summary>
+        [Category("Appearance"), Description("Sets the normal, hover and press colors at once."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color BrownColor
+        {
+            get { return this.BrownStyle.OnNormalColor; }
+            set
+            {
+                Color StateColor = value.IsEmpty ? DefaultBrownColor : value;
+                this.BrownStyle.OnNormalColor = StateColor;
+                this.BrownStyle.OnMoveColor = StateColor;
+                this.BrownStyle.OnDownColor = StateColor;
+                ReapplyBrownStyle();
+            }
+        }
+
+        [Category("Appearance"), Description("Color of the button when the mouse is neither over it nor pressing it.")]
+        public Color BrownNormalColor
+        {
+            get { return this.BrownStyle.OnNormalColor; }
+            set
+            {
+                this.BrownStyle.OnNormalColor = value.IsEmpty ? DefaultBrownColor : value;
+                ReapplyBrownStyle();
+            }
+        }
+
+        [Category("Appearance"), Description("Color of the button while the mouse is over it.")]
+        public Color BrownMoveColor
+        {
+            get { return this.BrownStyle.OnMoveColor; }
+            set
+            {
+                this.BrownStyle.OnMoveColor = value.IsEmpty ? DefaultBrownColor : value;
+                ReapplyBrownStyle();
+            }
+        }
+
+        [Category("Appearance"), Description("Color of the button while it is pressed.")]
+        public Color BrownDownColor
+        {
+            get { return this.BrownStyle.OnDownColor; }
+            set
+            {
+                this.BrownStyle.OnDownColor = value.IsEmpty ? DefaultBrownColor : value;
+                ReapplyBrownStyle();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -46,6 +103,24 @@
             base.OnSizeChanged(e);
             MyStyle = this.BrownStyle;
         }
+
+        /// <summary>
+        /// Hands the changed BrownStyle to the base button again and repaints.
+        /// </summary>
+        private void ReapplyBrownStyle()
+        {
+            MyStyle = this.BrownStyle;
+            Invalidate();
+        }
+
+        private bool ShouldSerializeBrownNormalColor() { return BrownNormalColor != DefaultBrownColor; }
+        private void ResetBrownNormalColor() { BrownNormalColor = DefaultBrownColor; }
+
+        private bool ShouldSerializeBrownMoveColor() { return BrownMoveColor != DefaultBrownColor; }
+        private void ResetBrownMoveColor() { BrownMoveColor = DefaultBrownColor; }
+
+        private bool ShouldSerializeBrownDownColor() { return BrownDownColor != DefaultBrownColor; }
+        private void ResetBrownDownColor() { BrownDownColor = DefaultBrownColor; }
 
         #region Dispose , Required method for Designer support
         /// <summary>
